The HUD panel repeats itself in ways that make it hard to change safely. Picking the control guide to show on enable is a six-step chain of near-identical branches, and each one pairs a guide step with its panel slot by hand. The touch handling repeats the same compare-and-press block for each of the four buttons, and the drive and steering code nests its conditions more deeply than it needs to. I want this logic flatter and table-like, so that adding or reordering a guide or button is a one-line change. What the player sees and what the car receives must stay exactly the same.

Three parts of this panel repeat code. OnEnable returns early while the current guide is Ingot2. Otherwise it runs an if/else-if chain of six branches. Each branch calls GameData.GuidCheck with one enGuid value and, if the check passes, calls ShowGuid on the entry of MotoClientPeer.clientInsta.guidPanel.guidList indexed by the matching enGuidIndex value. Only the order of the branches and the enGuid/enGuidIndex pairs differ between them. The order matters: Control_Time comes first and Revive_Time last, and only the first passing check shows its guide. Because of that, adding or reordering a guide currently means rewriting a whole branch and keeping the two enum names lined up by hand.

I want to express this as data. Since enGuid and enGuidIndex are separate enums, I cannot assume one converts to the other, so each pair must be written out explicitly. I considered two parallel arrays, one per enum, but their lengths and positions could drift apart without any warning. Instead I will use a small private struct, GuidStep, that holds both values. A static readonly array of GuidStep lists the six pairs in the current order. OnEnable then loops over that array, and when GuidCheck passes it shows the guide and returns at once. The early return gives the same "at most one guide" rule the else-if chain gave, and since nothing follows the chain in OnEnable, returning from the method changes nothing else. The Ingot2 guard stays in front of the loop as it is.

Here is one example traced through both versions. Suppose GuidCheck(Control_Time) fails and GuidCheck(Control_Speed) passes. The current chain skips the first branch and calls ShowGuid on guidList[(int)enGuidIndex.Control_Speed]. The loop fails on the first element, shows the same entry on the second, and returns, so Control_Zhuanxiang and the later steps are not checked, exactly as before. If no check passes, both versions show nothing. The array is built when the type initializes, but that only stores enum values; GuidCheck is never called at that point, so guide checking still happens only in OnEnable.

The second repetition is in the raycast inside CarControl. For each touch whose ray hits a collider, four else-if branches compare hit.collider.gameObject with one button's gameObject. On a match, a branch sets the matching bool and calls SetState with Pressed on that button. I will move the compare-and-press step into a helper, PressIfHit. It takes the button and the hit object, presses the button when they match, and reports whether it did. The chain then becomes four one-line conditions that set isRun, isBack, isLeft or isRight. I keep them as else-if and in the same order rather than testing all four independently. That way the rule that a hit counts for at most one button stays visible and unchanged, even if two fields ever pointed at the same object.

I also thought about folding the four SetState(Normal) resets at the top of CarControl into a loop over a button array. Building that array inline would allocate on every frame, and four explicit lines are clearer than a cached field that would have to stay in sync with the public button fields. For that reason I leave the resets alone.

The third issue is the drive and steering block. Today it checks isRun || isBack first and then isRun again inside that branch, and it checks isLeft || isRight and then isLeft and isRight again inside. The outer conditions add nothing. The drive logic is really "run, else back, else neither", and the steering logic is "left, else right, else TurnInit". A flat if/else-if/else reads the same and removes one level of nesting from both. The existing comments still hold after this change, since run still wins over back and left still wins over right, so I keep them.

The same block writes PlayerControl.playerControlInsta more than a dozen times. I will read it once into a local named player at the point where the car flags are cleared. The singleton is read only once per frame at that point and nothing in this method reassigns it, so every call still reaches the same object. The field is probably declared as PlayerControl, given its name and the members used on it. Within each branch, the calls keep their order: Run or the runEffect switch-off still comes before the stopEffect switch-off, and InitMotorTorque, stopAudioSource.Stop and the two effect switch-offs keep their sequence.

Here is a touch example in both versions. With touches on the run button and the left button and isBomb1 false, the current code sets isRun and isLeft, presses both buttons, calls carControl.Run(), turns stopEffect off and then calls CarTurn(-1). The new code gets the same two matches from PressIfHit, takes the isRun branch and then the isLeft branch, so the calls are the same. With touches on back and right, the current code calls Back(), turns runEffect off and calls CarTurn(1). The new code goes through else-if isBack and else-if isRight and makes the same calls. With isBomb1 true and run held, both versions skip Run(), turn runEffect off and then turn stopEffect off.

There are a few edge cases to check. With no touches, every flag stays false, and both versions reach the final else branches: InitMotorTorque, the audio stop, both effects off and TurnInit. When the ray hits a collider that is none of the four buttons, every PressIfHit call returns false, nothing is pressed and no flag is set, which matches the chain falling through today. When run and back are held at the same time, the isRun branch wins and Back is never called, as before.

The speed readout, the countdown and the bomb markers in Update are outside this work. So are the public fields other code assigns, such as the buttons, labels and listeners, and LeftRightButtonChange. No public name changes. GuidStep, its array and PressIfHit are private, so nothing outside the panel needs to change.

Tests should pin down the following. Touching run and left together should leave both buttons pressed and drive forward while steering left. Touching back and right should reverse while steering right. Holding run and back together should call Run and not Back. Holding left and right together should steer left. For the guides, a test should make two checks pass at once and confirm that only the earlier one in the table order is shown, and that nothing is shown while the current guide is Ingot2.

In short, this is a change in structure only. OnEnable becomes a short loop over a table of guide pairs, the hit test delegates to one helper, and the drive and steering decisions become flat chains that read the singleton once. Every branch keeps its calls and their order.

@@ -41,6 +41,34 @@
     public UIEventListener speedListener;
     public UIEventListener timeDownListener;
 
+    /// <summary>
+    /// Pairs a guide step with its slot in the client's guide panel.
+    /// </summary>
+    private struct GuidStep
+    {
+        public enGuid guid;
+        public enGuidIndex index;
+
+        public GuidStep(enGuid guid, enGuidIndex index)
+        {
+            this.guid = guid;
+            this.index = index;
+        }
+    }
+
+    /// <summary>
+    /// Guides that OnEnable checks, in this order.
+    /// </summary>
+    private static readonly GuidStep[] controlGuidSteps =
+    {
+        new GuidStep(enGuid.Control_Time, enGuidIndex.Control_Time),
+        new GuidStep(enGuid.Control_Speed, enGuidIndex.Control_Speed),
+        new GuidStep(enGuid.Control_Zhuanxiang, enGuidIndex.Control_Zhuanxiang),
+        new GuidStep(enGuid.Control_Stop, enGuidIndex.Control_Stop),
+        new GuidStep(enGuid.Control_Run, enGuidIndex.Control_Run),
+        new GuidStep(enGuid.Revive_Time, enGuidIndex.Revive_Time),
+    };
+
     void Start()
     {
         // Reads the client singleton in Start, so MotoClientPeer.clientInsta must already be set
@@ -63,31 +91,15 @@
         {
             return;
         }
-        // The checks run in order and only the first one that passes shows its guide, so each
-        // enable shows at most one guide.
-        if (GameData.GuidCheck(enGuid.Control_Time))
-        {
-            MotoClientPeer.clientInsta.guidPanel.guidList[(int)enGuidIndex.Control_Time].ShowGuid();
-        }
-        else if (GameData.GuidCheck(enGuid.Control_Speed))
-        {
-            MotoClientPeer.clientInsta.guidPanel.guidList[(int)enGuidIndex.Control_Speed].ShowGuid();
-        }
-        else if (GameData.GuidCheck(enGuid.Control_Zhuanxiang))
-        {
-            MotoClientPeer.clientInsta.guidPanel.guidList[(int)enGuidIndex.Control_Zhuanxiang].ShowGuid();
-        }
-        else if (GameData.GuidCheck(enGuid.Control_Stop))
-        {
-            MotoClientPeer.clientInsta.guidPanel.guidList[(int)enGuidIndex.Control_Stop].ShowGuid();
-        }
-        else if (GameData.GuidCheck(enGuid.Control_Run))
-        {
-            MotoClientPeer.clientInsta.guidPanel.guidList[(int)enGuidIndex.Control_Run].ShowGuid();
-        }
-        else if (GameData.GuidCheck(enGuid.Revive_Time))
-        {
-            MotoClientPeer.clientInsta.guidPanel.guidList[(int)enGuidIndex.Revive_Time].ShowGuid();
+        // The checks run in table order and only the first one that passes shows its guide, so
+        // each enable shows at most one guide.
+        foreach (GuidStep step in controlGuidSteps)
+        {
+            if (GameData.GuidCheck(step.guid))
+            {
+                MotoClientPeer.clientInsta.guidPanel.guidList[(int)step.index].ShowGuid();
+                return;
+            }
         }
     }
 
@@ -184,83 +196,78 @@
                 // than the four buttons is ignored.
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.collider.gameObject == this.runUIButton.gameObject)
-                    {
-                        this.isRun = true;
-                        this.runUIButton.SetState(UIButtonColor.State.Pressed, true);
-                    }
-                    else if (hit.collider.gameObject == this.backUIButton.gameObject)
-                    {
-                        this.isBack = true;
-                        this.backUIButton.SetState(UIButtonColor.State.Pressed, true);
-                    }
-                    else if (hit.collider.gameObject == this.leftUIButton.gameObject)
-                    {
-                        this.isLeft = true;
-                        this.leftUIButton.SetState(UIButtonColor.State.Pressed, true);
-                    }
-                    else if (hit.collider.gameObject == this.rightUIButton.gameObject)
-                    {
-                        this.isRight = true;
-                        this.rightUIButton.SetState(UIButtonColor.State.Pressed, true);
-                    }
+                    GameObject hitObject = hit.collider.gameObject;
+                    if (PressIfHit(this.runUIButton, hitObject)) this.isRun = true;
+                    else if (PressIfHit(this.backUIButton, hitObject)) this.isBack = true;
+                    else if (PressIfHit(this.leftUIButton, hitObject)) this.isLeft = true;
+                    else if (PressIfHit(this.rightUIButton, hitObject)) this.isRight = true;
                 }
             }
         }
 
+        PlayerControl player = PlayerControl.playerControlInsta;
+
         // Both car flags are cleared before the drive calls below.
-        PlayerControl.playerControlInsta.carControl.isBreak = false;
-        PlayerControl.playerControlInsta.carControl.isRun = false;
+        player.carControl.isBreak = false;
+        player.carControl.isRun = false;
 
         // If run and back are both held, run wins.
-        if (this.isRun || this.isBack)
-        {
-            if (this.isRun)
-            {
-                // While isBomb1 is set, run does not accelerate and only the effects are turned
-                // off.
-                if (!PlayerControl.playerControlInsta.isBomb1)
-                {
-                    PlayerControl.playerControlInsta.carControl.Run();
-                }
-                else
-                {
-                    PlayerControl.playerControlInsta.runEffect.SetActive(false);
-                }
-                PlayerControl.playerControlInsta.stopEffect.SetActive(false);
+        if (this.isRun)
+        {
+            // While isBomb1 is set, run does not accelerate and only the effects are turned
+            // off.
+            if (!player.isBomb1)
+            {
+                player.carControl.Run();
             }
             else
             {
-                PlayerControl.playerControlInsta.carControl.Back();
-                PlayerControl.playerControlInsta.runEffect.SetActive(false);
-            }
+                player.runEffect.SetActive(false);
+            }
+            player.stopEffect.SetActive(false);
+        }
+        else if (this.isBack)
+        {
+            player.carControl.Back();
+            player.runEffect.SetActive(false);
         }
         else
         {
             // With no drive button held, the torque is reset, the stop sound ends and both effects
             // are hidden.
-            PlayerControl.playerControlInsta.carControl.InitMotorTorque();
-            PlayerControl.playerControlInsta.stopAudioSource.Stop();
-            PlayerControl.playerControlInsta.runEffect.SetActive(false);
-            PlayerControl.playerControlInsta.stopEffect.SetActive(false);
+            player.carControl.InitMotorTorque();
+            player.stopAudioSource.Stop();
+            player.runEffect.SetActive(false);
+            player.stopEffect.SetActive(false);
         }
 
         // Left wins over right; with neither held, TurnInit is called.
-        if (this.isLeft || this.isRight)
-        {
-            if (this.isLeft)
-            {
-                PlayerControl.playerControlInsta.carControl.CarTurn(-1);
-            }
-            else if (this.isRight)
-            {
-                PlayerControl.playerControlInsta.carControl.CarTurn(1);
-            }
+        if (this.isLeft)
+        {
+            player.carControl.CarTurn(-1);
+        }
+        else if (this.isRight)
+        {
+            player.carControl.CarTurn(1);
         }
         else
         {
-            PlayerControl.playerControlInsta.carControl.TurnInit();
-        }
+            player.carControl.TurnInit();
+        }
+    }
+
+    /// <summary>
+    /// Presses the button when the touched object is the button's own object, and reports whether
+    /// it did.
+    /// </summary>
+    bool PressIfHit(UIButton button, GameObject hitObject)
+    {
+        if (hitObject != button.gameObject)
+        {
+            return false;
+        }
+        button.SetState(UIButtonColor.State.Pressed, true);
+        return true;
     }
 
     /// <summary>
